The game-play scene builds food trays, utensils, the tray, the bin and the drink dock slots as plain textures, and none of them gets a collider. The UI camera's raycast hits nothing on them, so the player cannot start a drag from a tray or utensil, drop a dish on the tray or bin, or buy a drink from the dock. The tutorial's tap-to-continue panels have the same gap and cannot be tapped. Every piece the player touches should be hittable over the full area it covers on screen, as the day-four hint and the blur panel already are.

The builder makes almost every visible piece of the counter through `Tex`, which returns a `UITexture` of a given width and height. It is a widget and nothing more. Two places in the file show what is needed on top of that for a piece to react. The day-four hint's "BreathingFadeBG" and "more" textures each get a `BoxCollider` sized to the texture, and the comment there says outright that they are read by a raycast on their colliders. The "MoreInfoBlurBackground" button gets a `UITexture` and then a 1280x720 `BoxCollider`, even though it comes from `HostBuild.Button`. From this I conclude that `Tex` adds no collider. `HostBuild.Button` probably gives at most one that does not match a full-screen texture added after it.

Now look at the pieces the player interacts with. The seven food trays under Food are tagged with their food, and the comment says the tray's tag is the food. The six utensils under Counter are tagged and described as dragged as new pieces. The RecycleBin is tagged "RecycleBin". Khay is marked "drop here" in the layout header. A tag on a texture only matters if something finds that texture and reads it, and in an NGUI scene the thing that finds it is the camera's raycast. None of these pieces gets a collider, so the raycast passes through them. A touch on the Buns tray at world (-560, -170), which is screen (80, 190) by the header's world = screen - (640, 360), finds no Buns tag at all.

The dock slots have the same problem in a more obvious form. `DockItem` builds a `Tex`, adds a `UIButton` whose `onClick` calls `ItemManager.BuyItem`, and stops there. An NGUI button with no collider never receives a click, so "bought by a click" cannot happen as things stand. The tutorial's `Continue` helper is similar. It makes a button, gives it a 1280x720 `UITexture` so the panel reads as full-screen, and gives it no matching collider. The blur panel is built the same way and does get one. So the tap panels for day one's intro and hint screens, day one's step 9 and day three are at best clickable over whatever default area the button gets, not over the whole screen their comment promises.

One approach would be to copy the day-four line, `AddComponent<BoxCollider>().size = new Vector3(w, h, 0)`, into each spot with the numbers typed again. That gives about eight copies of the same sizes as the `Tex` calls just before them, and they would drift the first time someone resizes a tray. I would rather add a small helper next to `Tex` that takes the widget, adds the collider, sizes it from the widget's own `width` and `height`, and returns the game object. The numbers then live in one place, the `Tex` call. Since `Tex` already returns a `UITexture`, each call site changes from `Tex(...).gameObject` to the helper wrapped around `Tex(...)`, and the `GameObject` variables it fed keep their type. The helper accepts any `UIWidget`, so the `Continue` texture and the blur texture, which are set up by hand, can pass straight in.

Once the helper exists, I also route the two places that already have colliders through it: the day-four fade and "more" textures, and the blur background. They keep exactly the colliders they have today, 1280x720, 100x60 and 1280x720 with zero depth, because those are their widget sizes. Their behaviour does not change. Keeping them on the old spelling would leave two ways to do the same thing in the same file, and the next reader would wonder whether the difference means something.

The helper keeps the existing convention. The box has zero depth and the default centre, as the day-four and blur colliders do, which assumes `Tex` centres its widgets, as those existing colliders already assume. I do not change `Tex` itself. It also builds backgrounds, the table, star markers, the stock panel's pieces and the progress bars' textures, and giving those colliders would let them swallow touches meant for what lies beneath. The table, for instance, spans the whole counter at y = -230 with height 260 and would sit over every tray.

The remaining question is whether the new boxes overlap each other, since an overlap would make the raycast pick the wrong piece. Food trays are 100x90 at y = -170, so they cover -215..-125, and they sit 110 apart horizontally with 10 units to spare. Utensils are 100x90 at y = -290, covering -335..-245, so there is a 30-unit gap to the trays above. The left group of utensils ends at -180 and the 230 one starts at 180. Khay is 300x110 at x = 0 and covers -150..150, so it touches neither. The bin is 100x100 at x = 560 and covers 510..610. CartButton stands at 450, and the nearest utensil, Noi-Soup-Small at 340, ends at 390. Dock slots are 100x100, 120 apart at y = -80, so they cover -130..-30 and reach 5 units past the trays' top edge at -125. Only the dock slots and the trays overlap.

The full-screen `Continue` box does cover everything, but that is the point of a tap panel. It lives under an inactive step, so it only exists for the raycast while that step is shown. The day-four hint's fade already behaves this way.

`ObjectContain` is left alone. It is an empty object at (0, -301), and the dish is built into it from the dragged pieces. Those pieces probably come from prefabs that carry their own colliders, but that still has to be checked in `GamePlayPrefabs`. A fixed box on `ObjectContain` would also overlap Khay's and blur which one a drop on the tray hits. The `StockPanel` children and `PanelSelect` are left alone too, because nothing in the builder says how they are picked.

For `Continue`, if `HostBuild.Button` does add a collider of its own, the button ends up with two. The blur button is in the same position today and evidently works, so I follow it rather than reach into `HostBuild`.

The header comment describes the layout the controller and any tests rely on. I add a sentence there saying that everything dragged, dropped on or tapped carries a collider the size of its widget, so the next person who adds a piece knows to use the helper. The comment in `BuildHelp` that calls the day-four hint "read by a raycast on its colliders" stays true.

A test should build the scene and then check each piece. Every child of Food and Counter, Khay, RecycleBin, every `DockItem`, and every `Continue` button should have a `BoxCollider` whose size equals its widget's width and height. Buns should give (100, 90, 0), Khay (300, 110, 0), DockItem1 (100, 100, 0) and a Continue button (1280, 720, 0). The day-four "more" should still give (100, 60, 0). A raycast from the UI camera at screen (80, 190) should return the Buns tray, and a raycast at screen (640, 70), which is the tray's centre, should return Khay.

No name another part of the program uses changes. `Build` and `RegisterPrefabs` keep their signatures, and every field the controller reads is still assigned the same object: `khay`, `Plate`, `invisibleObjectSelect`, `foodItems`, `drinkPanel.DockItem`, `blurBg` and `moreInfo`. The only difference the game sees is that those objects can now be hit.

@@ -15,6 +15,8 @@
 //                            Panel/BtnRestock, Panel/FastMaker (x = -580), Panel/PauseButton, Panel/BuyContainer/...
 //   tutorial                 Panel/Help/Step<n>, DayTwoStep<n>, DayThreeStep<n>, DayFourStep<n> (inactive until
 //                            shown; tap steps have a "Continue" button), Panel/Help/NextButton
+// Everything the player drags, drops on or taps carries a BoxCollider the size of its widget: the UI camera's
+// raycast finds nothing without one (trays, utensils, Khay, the bin, the dock slots, the Continue buttons).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	static UITexture Tex(string name, Transform parent, string tag, float x, float y, int w, int h, string texture = null)
 	{
 		return GamePlayPrefabs.Tex(name, parent, tag, x, y, w, h, texture);
+	}
+
+	// Makes a widget hittable by the UI camera's raycast over the area it covers.
+	static GameObject Touchable(UIWidget widget)
+	{
+		widget.gameObject.AddComponent<BoxCollider>().size = new Vector3(widget.width, widget.height, 0);
+		return widget.gameObject;
 	}
 
 	public static void Build()
@@ -67,7 +76,7 @@
 		float[] trayX = { -560, -450, -340, -230, 230, 340, 450 };
 		for (int i = 0; i < trays.Length; i++)
 		{
-			GameObject tray = Tex(trays[i], food, trays[i], trayX[i], -170, 100, 90, trays[i] + "_tray").gameObject;
+			GameObject tray = Touchable(Tex(trays[i], food, trays[i], trayX[i], -170, 100, 90, trays[i] + "_tray"));
 			FoodItemManager f = tray.AddComponent<FoodItemManager>();
 			f.closeSpriteName = trays[i] + "_close";
 			for (int n = 1; n <= 5; n++) HostBuild.Obj("Item" + n, tray.transform);
@@ -80,7 +89,7 @@
 		float[] utensilX = { -560, -450, -340, -230, 230, 340 };
 		for (int i = 0; i < utensilTags.Length; i++)
 		{
-			GameObject u = Tex(utensilTags[i], counter, utensilTags[i], utensilX[i], -290, 100, 90, utensilTags[i] + "_stack").gameObject;
+			GameObject u = Touchable(Tex(utensilTags[i], counter, utensilTags[i], utensilX[i], -290, 100, 90, utensilTags[i] + "_stack"));
 			u.AddComponent<FoodItemManager>();
 			sources[utensilTags[i]] = u;
 		}
@@ -95,9 +104,9 @@
 		pgc.utensils = GamePlayPrefabs.Utensils();
 
 		// The tray: pieces dropped on Khay are built into ObjectContain, which is dragged to a customer.
-		pgc.khay = Tex("Khay", panel, null, 0, -290, 300, 110, "khay").gameObject;
+		pgc.khay = Touchable(Tex("Khay", panel, null, 0, -290, 300, 110, "khay"));
 		pgc.objectContain = HostBuild.Obj("ObjectContain", panel, "ObjectSelectIndex", 0, -301);
-		Tex("RecycleBin", panel, "RecycleBin", 560, -290, 100, 100, "trash");
+		Touchable(Tex("RecycleBin", panel, "RecycleBin", 560, -290, 100, 100, "trash"));
 		pgc.panelSelect = HostBuild.Obj("PanelSelect", panel);
 
 		// The drink dock (closed at first): DockItem1..5, each tagged with its drink, bought by a click.
@@ -181,7 +190,7 @@
 	// "Progress Bar" (tag Progress), child 2 the cup sprite (children: empty, full), "countLabel".
 	static GameObject DockItem(Transform parent, int n, string drink, float x)
 	{
-		GameObject dock = Tex("DockItem" + n, parent, drink, x, 0, 100, 100, "dock").gameObject;
+		GameObject dock = Touchable(Tex("DockItem" + n, parent, drink, x, 0, 100, 100, "dock"));
 		ItemManager item = dock.AddComponent<ItemManager>();
 		UIButton buy = dock.AddComponent<UIButton>();
 		buy.onClick.Add(new EventDelegate(item, "BuyItem"));
@@ -228,15 +237,15 @@
 		// Day four's first hint is read by a raycast on its colliders: "more" opens the info panel, the
 		// breathing fade behind it moves on.
 		Transform four = pgc.stepsHelpArrayDayFour[4].transform;
-		Tex("BreathingFadeBG", four, null, 0, 0, 1280, 720, "fade").gameObject.AddComponent<BoxCollider>().size = new Vector3(1280, 720, 0);
-		Tex("more", four, null, 300, -100, 100, 60, "more").gameObject.AddComponent<BoxCollider>().size = new Vector3(100, 60, 0);
+		Touchable(Tex("BreathingFadeBG", four, null, 0, 0, 1280, 720, "fade"));
+		Touchable(Tex("more", four, null, 300, -100, 100, 60, "more"));
 
 		// The "more info" panel over a blurred background; a click on either closes it.
 		UIButton blur = HostBuild.Button("MoreInfoBlurBackground", help.transform, pgc, "moreInfoBgClicked");
 		UITexture blurTex = blur.gameObject.AddComponent<UITexture>();
 		blurTex.width = 1280;
 		blurTex.height = 720;
-		blur.gameObject.AddComponent<BoxCollider>().size = new Vector3(1280, 720, 0);
+		Touchable(blurTex);
 		pgc.blurBg = blur.gameObject;
 		pgc.blurBg.SetActive(false);
 		pgc.moreInfo = Tex("MoreInfo", help.transform, null, 0, 0, 600, 400, "more_info").gameObject;
@@ -251,6 +260,7 @@
 		UITexture t = b.gameObject.AddComponent<UITexture>();
 		t.width = 1280;
 		t.height = 720;
+		Touchable(t);
 		foreach (string m in methods) b.onClick.Add(new EventDelegate(target, m));
 	}
 
